OpenMatBattle answers a plain false whether the outdoor button is missing, the scene is not opened yet, or an unfinished main quest has to come first. A caller cannot tell these apart, so it cannot tell the player what to do next. The only way to find out is also to try, which opens the battle map whenever the scene is allowed. Let callers ask whether a material scene can be opened without opening it, and learn the reason for a refusal, including which quest stands in the way. OpenMatBattle itself should keep giving the same answers as today.

OpenMatBattle does two jobs at once. It first decides whether the guide may send the player to a material scene, and then it records the scene and the SGT_Mat type and goes on to the battle map. The decision is the interesting part for anyone who wants to show a hint, yet it only comes out as a bool, and only after the opening has already happened when the answer is yes.

The refusals have three distinct causes. The outdoor button is not assigned, the scene is neither passed nor opened, or an accepted or finishable main quest with Direct above 1000 still has an opened scene of its own. Each ends in the same return false. The first is a setup matter, the second means the player has to progress further, and the third means a specific quest should be done first. A screen that offers a material scene would want different wording for the last two, and the present result gives it nothing to choose by.

The method already knows more than it says. Inside both quest loops the quest id that triggers the refusal is in hand at the moment validScene becomes false, and then it is dropped at the break. Keeping that id costs one assignment per loop and lets a caller point the player to the exact quest instead of a vague "finish your main quests first".

I split the decision from the action. CheckMatBattle takes over the rule and returns a MatGuideState, with the blocking quest id as an out parameter, and OpenMatBattle calls it and continues to the GuideScene and GuideType assignments only for MGS_Available. The alternative of a separate query next to an untouched OpenMatBattle would mean two copies of the quest rule, and the hint and the actual opening could drift apart. With one rule, whatever the check reports is what opening will do at that moment.

I also considered changing OpenMatBattle to return the state directly. That would break any caller that uses it in a condition, and its signature is public, so the bool stays. An enum fits better than a set of booleans because exactly one cause applies at a time, and the order of the tests decides which one: the missing button first, then the scene, then the quests. The values carry a prefix in the same manner as SGT_Mat, and the type is nested in the class so that it cannot clash with a name elsewhere in the program.

Take scene 12, opened but not passed, while main quest 305 is accepted with Direct 2001 and GetFirstOpenedScene gives 14 for it. Today OpenMatBattle(12) returns false and that is all. With the new lines CheckMatBattle(12, out id) returns MGS_MainQuestFirst and id is 305, while OpenMatBattle(12) still returns false. Take scene 40, neither passed nor opened: today that is also false, and now the check gives MGS_SceneNotOpened with id at -1.

For a passed scene with the button assigned, the check returns MGS_Available and touches neither GuideScene nor GuideType, so asking has no visible effect on the map. OpenMatBattle for the same scene goes on exactly to the assignments it reaches now. I rely on GetFirstOpenedScene being a pure lookup; its name and its -1 for none suggest that it probably is, and the present method calls it on refused attempts as well.

The out parameter needs a value on every path, so it starts at -1 before the first test. That also gives it a clear meaning for the states where no quest is involved. When several quests would block, only the first one found is reported, with accepted quests ahead of finishable ones. That is the order in which the rule already stops looking, and one quest is enough for a hint, so I do not collect a list. The comment on the method states this, since a caller may otherwise expect every blocking quest.

The answer is only good for the moment it is given. A quest can be accepted or a scene opened between the check and a later tap, so a caller should still look at the bool from OpenMatBattle rather than assume success. That is why OpenMatBattle runs the check itself instead of trusting the caller to have done so.

A test should pin each state: no outdoor button, an unopened scene, a passed scene, an opened scene with no blocking quest, and an opened scene blocked once through an accepted and once through a finishable quest, with the id checked in both. It should also confirm that the check leaves GuideScene, GuideType and the battle map alone, and that OpenMatBattle returns true precisely when the check says MGS_Available.

@@ -12,6 +12,24 @@
 /// </summary>
 public class GuideViewController : MonoBehaviour
 {
+    /// <summary>
+    /// Answer of CheckMatBattle: whether the guide can open a material scene, and if not, why.
+    /// </summary>
+    public enum MatGuideState
+    {
+        /// <summary>OpenMatBattle would open the scene.</summary>
+        MGS_Available,
+
+        /// <summary>The outdoor button that leads to the battle map is not assigned.</summary>
+        MGS_NoOutDoor,
+
+        /// <summary>The scene is neither passed nor opened yet.</summary>
+        MGS_SceneNotOpened,
+
+        /// <summary>A main quest with an opened scene of its own has to come first.</summary>
+        MGS_MainQuestFirst,
+    }
+
     /// <summary>
     /// The dialog and click components receive guide events; the remaining fields are the hall
     /// buttons and screens the guide can open.
@@ -165,16 +183,19 @@
     }
 
     /// <summary>
-    /// Opens the battle map in mat-guide mode and reports whether it did. A passed scene is always
-    /// accepted. An opened but unpassed scene is accepted only when no accepted or finishable main
-    /// quest with Direct above 1000 has a first opened scene (GetFirstOpenedScene returns -1 for
-    /// none). An unopened scene, or a missing outdoor button, returns false.
-    /// </summary>
-    public bool OpenMatBattle(int sceneId)
-    {
+    /// Reports whether OpenMatBattle would open the scene, without opening anything. With the
+    /// outdoor button assigned, a passed scene is always available. An opened but unpassed scene
+    /// is available only when no accepted or finishable main quest with Direct above 1000 has a
+    /// first opened scene (GetFirstOpenedScene returns -1 for none). blockingQuestId receives the
+    /// first such quest, accepted ones before finishable ones, and is -1 for every other state.
+    /// </summary>
+    public MatGuideState CheckMatBattle(int sceneId, out int blockingQuestId)
+    {
+        blockingQuestId = -1;
+
         if (m_GameHallOutDoor == null)
         {
-            return false;
+            return MatGuideState.MGS_NoOutDoor;
         }
 
         if (!Client.BattleMgr.ContainsPassedScene(sceneId))
@@ -194,6 +215,7 @@
                         int sceneID = Client.BattleMgr.GetFirstOpenedScene(quest.Direct);
                         if (sceneID != -1)
                         {
+                            blockingQuestId = questId;
                             validScene = false;
                             break;
                         }
@@ -211,6 +233,7 @@
                             int sceneID = Client.BattleMgr.GetFirstOpenedScene(quest.Direct);
                             if (sceneID != -1)
                             {
+                                blockingQuestId = questId;
                                 validScene = false;
                                 break;
                             }
@@ -221,13 +244,28 @@
                 //是否有适合的
                 if (!validScene)
                 {
-                    return false;
+                    return MatGuideState.MGS_MainQuestFirst;
                 }
             }
             else
             {
-                return false;
+                return MatGuideState.MGS_SceneNotOpened;
             }
+        }
+
+        return MatGuideState.MGS_Available;
+    }
+
+    /// <summary>
+    /// Opens the battle map in mat-guide mode when CheckMatBattle finds the scene available, and
+    /// reports whether it did. Any other state returns false and changes nothing.
+    /// </summary>
+    public bool OpenMatBattle(int sceneId)
+    {
+        int blockingQuestId;
+        if (CheckMatBattle(sceneId, out blockingQuestId) != MatGuideState.MGS_Available)
+        {
+            return false;
         }
 
         Client.BattleMgr.GuideScene = sceneId;
